The speed unit label in the camera report filter comes only from the Windows "Geo" region value in the registry. When that value is missing, the label always falls back to km/hr, even for a user whose culture is clearly American or British. When the value is present but not a number, the view fails while it is being built. The unit should still follow the registry region when it names a known country. Otherwise it should follow the user's current culture region, and a bad registry value should never stop the filter from opening.

Today the constructor opens `Control Panel\International\Geo` under the current user and reads `Nation` as a string. It then scans every specific culture for a `RegionInfo` whose `GeoId` equals `int.Parse(geoID)`. If that region's two-letter code is "GB" or "US", the label shows "mph"; in every other case it shows "km/hr". The comment says it outright: a missing key or value matches no region. So the only outcome for a missing key or value is the metric label.

That leaves two gaps. The first is that "no region found" and "region is metric" get the same answer. An account where the Geo value was never written, or was cleared, gets km/hr even when its culture is en-US or en-GB. The second is that `int.Parse` runs inside the `FirstOrDefault` predicate. If `Nation` holds anything that is not an integer, a `FormatException` escapes from the constructor. Since the view is built directly as the `Content` of the filter redirect, that probably takes the whole filter page down with it.

What I want is an ordered lookup with a sensible fallback. The registry Geo value stays the first choice, because it is the explicit "country or region" setting and it is what the code honours today. When it is absent, not a number, or matches no installed culture's region, I fall back to `RegionInfo.CurrentRegion`. That is derived from the current culture, so it is the next best statement of where the user is. The mph/km/hr decision and its two log messages stay exactly as they are. They simply receive a region that is never null.

I will move the lookup into a private `GetUserRegion` method that returns a `RegionInfo`. The constructor then reads as "find the region, pick the label", and the early returns make the fallback order plain. I considered keeping everything inline with `??` chains, but the parse step needs an out variable and a guard. Inline, that would bury the label logic. Another option was to skip the registry and use only `CurrentRegion`, but that would change the label for users whose Geo setting differs from their format culture, and the task asks to keep the registry first.

Parsing becomes `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, since a geo ID is a plain number and should not depend on the user's number format. The culture scan runs only once a valid integer exists, so the predicate no longer has to test `geoID != null` itself. Reading the key, casting with `(string)` and disposing it stay as they are now. I am not changing how the registry is read, only what happens after the read. A new trace line records when the fallback is used, so the chosen unit can be traced back to its source.

Edge cases matter here. `RegionInfo.CurrentRegion` can come from the invariant culture, whose region code is neither "GB" nor "US". That case lands on km/hr, the same answer as today, so the fallback never does worse than the present behaviour. A Geo ID that parses but matches no specific culture, such as a region without an installed culture, also falls through to the current culture. A negative or zero number parses and simply matches nothing. The header comment says the label comes from "the Windows region setting", and it needs to mention the fallback.

Some examples. With `Nation` = "244", the United States geo ID, the current and new code both find US and show "mph". With no Geo key and a current culture of en-GB, the current code shows "km/hr"; the new code finds no registry region, falls back to GB and shows "mph". With `Nation` = "abc", the current constructor throws `FormatException` from `int.Parse`; the new code skips the scan, logs the fallback and decides from the current culture. With no key and a de-DE culture, both show "km/hr".

A test should pin the three fallback triggers: missing value, non-numeric value, and numeric but unmatched value. Each should give the `CurrentRegion` answer. A fourth case should confirm that a valid registry value still beats a conflicting culture, for example Geo set to the US with culture de-DE, which must still give "mph". Testing this directly means lifting the region choice away from the registry. For now, keeping it in one private method at least puts all the decision logic in a single place.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the filter view: it binds to the shared view model, chooses the speed unit label
- * from the Windows region setting, forwards the speed combo box selection to the view model, and
+ * from the Windows region setting (or the current culture's region when that setting is unusable),
+ * forwards the speed combo box selection to the view model, and
  * limits typed speed text to digits.
  */
 using System.Linq;
@@ -26,15 +27,7 @@
             m_cameraReportFilterViewModel = cameraReportFilterViewModel;
             this.Loaded += CameraReportFilterView_Loaded;
 
-            //Get the selected country from Control Panel
-            var key = Registry.CurrentUser.OpenSubKey("Control Panel\\International\\Geo");
-            // Reads the user's region as a geo ID string; a missing key or value matches no
-            // region.
-            string geoID = (string)key?.GetValue("Nation");
-            key?.Dispose();
-
-            //Select the country according to registry value
-            var region = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(x => new RegionInfo(x.ToString())).FirstOrDefault(r => geoID != null && r.GeoId == int.Parse(geoID));
+            var region = GetUserRegion();
 
             //If the country is the USA or the UK, display the miles per hour 
             if (region?.TwoLetterISORegionName == "GB" || region?.TwoLetterISORegionName == "US")
@@ -47,6 +40,31 @@
                 lblSpeedMetric.Content = "km/hr";
                 m_logger.TraceInformation("Selected km/hr based on system profile");
             }
+        }
+
+        private RegionInfo GetUserRegion()
+        {
+            //Get the selected country from Control Panel
+            var key = Registry.CurrentUser.OpenSubKey("Control Panel\\International\\Geo");
+            // Reads the user's region as a geo ID string.
+            string geoID = (string)key?.GetValue("Nation");
+            key?.Dispose();
+
+            //Select the country according to registry value
+            int geoIdValue;
+            if (geoID != null && int.TryParse(geoID, NumberStyles.Integer, CultureInfo.InvariantCulture, out geoIdValue))
+            {
+                var region = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(x => new RegionInfo(x.ToString())).FirstOrDefault(r => r.GeoId == geoIdValue);
+                if (region != null)
+                {
+                    return region;
+                }
+            }
+
+            // Falls back to the region of the current culture when the Geo setting is missing,
+            // is not a number, or names a region that no installed culture covers.
+            m_logger.TraceInformation("Region setting unavailable, using the current culture's region");
+            return RegionInfo.CurrentRegion;
         }
 
         private void CameraReportFilterView_Loaded(object sender, System.Windows.RoutedEventArgs e)
